The managed-roster global settings response never says which domain its settings belong to, although they are looked up for a root domain resolved from the addressed server. Administrators need that root domain in the reply, as a RootDomain value, so they know whose settings they are viewing.

The command takes the server the request is addressed to, asks the session manager for its root domain, and uses that name for the lookups. The name then stays in a local variable. What this method puts in the response package is only AssemblyName and TypeName, which describe the settings control and not the domain. A client that addresses a server below a root domain therefore gets settings without being told where they come from, and it would have to repeat the server's own resolution to find out.

I add the resolved name to the package under the key RootDomain. The package already carries the descriptive values that go with the form, so the name belongs there. Putting it in the form as another field is the obvious alternative, but the form holds settings to be shown and probably sent back, and a domain name among them would look editable. Echoing the addressed server would not help either, since the client knows that already.

Suppose a request goes to conference.example.com and the session manager resolves it to example.com. Today the package gets the two control entries from this method and nothing mentions example.com. With the change it gets the same two entries followed by RootDomain with the value example.com. For a request addressed to example.com itself, assuming it resolves to itself, RootDomain is also example.com. I send the value in that case too, so a client never has to read meaning into a missing entry.

The existing entries keep their keys, values and order, so a client that reads them by key should not notice the extra one. I still have to check that nothing else fills RootDomain in the package. The comments describing the response need to mention the new value. A test should address a server whose root domain differs from it and pin that RootDomain holds the resolved name, with AssemblyName and TypeName still present.

@@ -3,7 +3,8 @@
  * from the request's target server, and that domain's user manager and properties are looked up.
  * The two roster flags from the domain properties become boolean fields in a data form. The user
  * manager then adds its own settings to the same form. The form is returned together with the
- * assembly and type names of the user manager's settings control type.
+ * assembly and type names of the user manager's settings control type, and the name of the root
+ * domain that the settings belong to.
  */
 using Raldatro.DrareTro;
 using Raldatro.DrareTro.Base;
@@ -59,10 +60,16 @@
             return "rostergroup_modify_global";
         }
 
+        /// <summary>
+        /// Builds the settings form for the root domain of the server the request was addressed to.
+        /// </summary>
+        /// <param name="p">The request for the settings.</param>
+        /// <returns>A completed response with the form, the control type names and the root domain.</returns>
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
         {
             // The domain is resolved from the server the request was addressed to, so every lookup
-            // below uses that root domain.
+            // below uses that root domain. It can differ from the addressed server, so it is also
+            // reported back in the response.
             string domain = _sessionManager.GetRootDomainName(p.To.Server);
 
             UserManager um = _sessionManager.GetUserManager(domain);
@@ -90,6 +97,10 @@
             ecr.Package.Add("AssemblyName", um.ManagedRosterGlobalSettingsControlType.Assembly.FullName);
             ecr.Package.Add("TypeName", um.ManagedRosterGlobalSettingsControlType.FullName);
 
+            // Always sent, even when it equals the addressed server, so the client can show whose
+            // settings these are without resolving the root domain itself.
+            ecr.Package.Add("RootDomain", domain);
+
             return ecr;
         }
     }
